A tile whose statistics cannot be loaded ends up with an empty statistics object, and nothing in the generator's result shows that this happened. A caller reading that entry cannot tell "nothing was loaded" from "the loaded statistics are empty", so it may present a gap as a fact. Let callers ask the generator about a single tile through HasData(tile), and read all affected tiles, in grid order, from TilesWithoutData once generation has finished, null before that. The existing result, including its empty entries, the progress values and the server usage data must stay as they are.

When a request comes back, the present code stores result.Data ?? new Stats() under its tile. That fallback is deliberate: the comment above it says every tile whose request completes should be present in the result, so readers need not handle a missing key. The price is that the null, the only sign that nothing was loaded, is thrown away in that expression. From then on the placeholder is an ordinary Stats instance in the dictionary, with no mark on it.

This matters because the dictionary is what callers consume. The confirm sender for tile selection takes GetResult() straight from the generator. Whatever it derives from an entry, a placeholder probably looks to it like a quiet area with nothing in it. ServerUserData does not help either: it carries the elapsed time, the tile count and the number of cache hits, and none of those says how many answers were empty-handed, let alone which tiles they belong to.

The simplest alternative is to leave such tiles out of the dictionary, or to store null for them. Both would change what GetResult() hands out today and could break code that indexes by tile. Marking the Stats object itself is no better, since that type is a data transfer class used as the provider's payload, and a flag about how one generator filled a gap does not belong there. So I keep the fallback exactly as it is and record the missing fact beside it, in a second dictionary from tile to bool.

That dictionary has to be concurrent for the same reason as the statistics: the per-tile tasks can store their results at the same time. I write the flag just before the statistics. In that order, anyone who finds a tile in the result for the first time also finds its flag. The other order would leave a short window in which a tile with real data is already present while HasData still answers false.

I offer two ways to read it because the questions differ. HasData(tile) suits code that already walks over the result and wants to treat one entry differently; it can answer for a finished tile while others are still pending. TilesWithoutData suits code that wants to warn about the gaps or count them. I build it from the tiles list rather than from the flag dictionary, because the list keeps the grid's order, whereas enumerating a concurrent dictionary promises no order.

Take a grid of four tiles, A to D, where the provider has nothing for C. Today GetResult() ends with four entries, the one for C being a fresh Stats, and ServerUserData reports four tiles; C cannot be singled out. With the new members the same four entries and the same count are there, HasData returns true for A, B and D and false for C, and TilesWithoutData holds just C. If all four tiles have data, TilesWithoutData is an empty list.

The state before completion needs care. An empty TilesWithoutData during loading would read as "no gaps", which is wrong, so it follows the convention ServerUserData already has and is null until every request has completed. I assign it before ServerUserData, so whoever waits for the latter to become non-null finds the list ready. If a request throws, a first run never reaches either assignment and both stay null. HasData returns false for a tile whose request is still pending and also for a tile outside the grid; in both cases no loaded statistics exist, and its documentation should say so.

An answer from the cache may also carry no data. The cache hit counter looks only at result.FromCache, and the new flag looks only at result.Data, so such a tile counts as a hit and is listed as being without data. That seems right to me: the two facts are independent. The progress value is still computed from the finished count and the number of tiles, so the loading screen, which picks its text by generator type, gets what it gets now. The constructor is not involved, so the way the generator is bound in the map setup needs no change.

A test should use a small grid with a provider that answers null for one tile, and check that the entry for it still exists in the result, that HasData is false for it and true for the others, and that TilesWithoutData contains only that tile. A second case should leave two tiles without data and finish them in reverse order, to pin down the grid order. A third should have data everywhere and expect an empty list rather than null, and it is worth checking null while one request is held open.

@@ -2,10 +2,12 @@
  * Starts one provider request per grid tile, all at once, and waits for every one of them. Each
  * answer, or an empty Stats when there is no data, is stored under its tile in a concurrent
  * dictionary. A cache parameter built from the config and a retry count are passed to each request
- * handler. Once all requests have finished, the elapsed time, tile count and number of cache hits
- * are recorded as ServerUserData.
+ * handler. Whether a tile got real data or only the empty placeholder is remembered per tile. Once
+ * all requests have finished, the tiles without data are listed in grid order, and the elapsed
+ * time, tile count and number of cache hits are recorded as ServerUserData.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Downloads the statistics of every tile of the grid. Tiles whose statistics cannot be loaded
-    /// get empty statistics.
+    /// get empty statistics; <see cref="HasData"/> and <see cref="TilesWithoutData"/> tell them apart
+    /// from tiles whose loaded statistics happen to be empty.
     /// </summary>
     public class TileStatsGenerator : Generator, IHasResult<ConcurrentDictionary<UnityTile, Stats>>, IServerUser
     {
@@ -35,6 +38,11 @@
         /// concurrently.
         /// </summary>
         private readonly ConcurrentDictionary<UnityTile, Stats> _stats = new ConcurrentDictionary<UnityTile, Stats>();
+        /// <summary>
+        /// Tells for each completed tile whether the provider returned data (true) or the tile only
+        /// got the empty placeholder (false). It is concurrent for the same reason as the statistics.
+        /// </summary>
+        private readonly ConcurrentDictionary<UnityTile, bool> _hasData = new ConcurrentDictionary<UnityTile, bool>();
 
         public TileStatsGenerator(TileGrid tileGrid, DataRequestsDispatcher dispatcher, TileStatsGeneratorConfig config)
         {
@@ -63,6 +71,10 @@
                     Interlocked.Increment(ref fromCache);
                 }
 
+                // The flag is stored before the statistics, so that a tile which is present in the
+                // result always has its flag as well.
+                _hasData[tile] = result.Data != null;
+
                 // A tile with no data gets empty statistics rather than a missing entry, so every
                 // tile whose request completes is present in the result.
                 _stats[tile] = result.Data ?? new Stats();
@@ -70,6 +82,9 @@
                 // Example: with 10 tiles and 3 finished, progress is 0.3 whatever the order.
                 Progress = (float)Interlocked.Increment(ref done) / tiles.Count;
             }));
+            // The list is built from the tiles, not from the flags, to keep the order of the grid.
+            // It is set before ServerUserData, so it is ready once ServerUserData is.
+            TilesWithoutData = tiles.Where(tile => !_hasData[tile]).ToList();
             // This is null until every request has completed.
             ServerUserData = new ServerUserData(stopwatch.Elapsed, tiles.Count, fromCache);
         }
@@ -77,5 +92,26 @@
         public ConcurrentDictionary<UnityTile, Stats> GetResult() => _stats;
 
         public ServerUserData ServerUserData { get; private set; }
+
+        /// <summary>
+        /// The tiles that got empty statistics because the provider returned no data, in grid order.
+        /// Like <see cref="ServerUserData"/> it is null until every request has completed. It is an
+        /// empty list when every tile has data.
+        /// </summary>
+        public IReadOnlyList<UnityTile> TilesWithoutData { get; private set; }
+
+        /// <summary>
+        /// Tells whether the statistics stored for the tile were really loaded. Tiles whose request
+        /// has completed can be checked while others are still pending.
+        /// </summary>
+        /// <param name="tile">The tile to check.</param>
+        /// <returns>
+        /// True if the provider returned data for the tile. False if the tile got empty statistics
+        /// instead, if its request has not completed yet, or if it is not a tile of the grid.
+        /// </returns>
+        public bool HasData(UnityTile tile)
+        {
+            return _hasData.TryGetValue(tile, out var hasData) && hasData;
+        }
     }
 }
